QuoteDetails works out the subtotal and the per-product tax in two places. The loop sums them for every product, and then the flat-discount branch throws those sums away and computes them again from the discounted totals. The same tax rule is written twice. A change to one copy could easily miss the other. Quotes should come from a single calculation over the final per-product totals, and the results must stay exactly the same.

Right now the product loop in QuoteDetails does three money steps for each product. It rounds the discounted product total and adds it to lineTotals. It adds that total to subtotal with checked. It adds Money.Round(total * taxBps / 10000m) to taxTotal, also with checked. After the loop, when flatDiscount > 0, the code sends lineTotals through ApplyFlatDiscount and overwrites both subtotal and taxTotal, using discounted.Sum() and discounted.Sum(t => Money.Round(t * taxBps / 10000m)). So the per-product tax expression appears twice. Whenever there is a flat discount, the running sums from the loop are computed and then discarded. The comment on per-product tax rounding sits next to only one of the two copies.

I want the loop to only collect per-product totals and the display rows. The totals are then worked out once, after the loop. The final totals are lineTotals when there is no flat discount, and ApplyFlatDiscount's result otherwise. subtotal and taxTotal both come from that one sequence. I keep taxBps, Money.Round and the order of division and rounding exactly as they are. The two ways of computing tax already agree on the formula, so merging them cannot change a single value. I hold the final totals as IEnumerable<long>. That way the conditional compiles whatever concrete list or array ApplyFlatDiscount probably returns. The discounted branch already enumerated its result twice, so that stays as it is. Keeping the running sums in the loop and skipping the later recomputation would leave two formulas in place, so that is not a real fix.

Overflow protection stays, because Enumerable.Sum over long is checked and throws OverflowException just as checked(...) does. The only difference a caller could notice is when that exception fires. Before, a running-sum overflow surfaced inside the loop. Now it surfaces after every group has been validated. A quote whose sums overflow and which also contains a later invalid product would now report the BusinessException for that product. That needs totals near long.MaxValue, which the later Money.Valid on the grand total would reject anyway. The subtotal = 0 and taxTotal = 0 initialisers stay, and the final check and the returned CartQuote do not change. The comment on per-product tax rounding moves to the place where tax is now computed, and the flat-discount comment is reworded to match.

Two examples. First, one product at rate 250 with quantity 2 (scaledQuantity 2000), discountBps 1000, and tax_bps 1000. Today the loop gives total 450, subtotal 450 and tax Money.Round(450 * 1000 / 10000m) = 45. With the change, lineTotals is [450], so subtotal is 450 and tax is 45, which gives a grand total of 495 both ways. Second, the same cart with discountBps 0 and flatDiscount 50. Today the loop first builds subtotal 500 and tax 50, then overwrites them from ApplyFlatDiscount's result, which is probably [450]. That gives 450 and 45. With the change the code goes straight to 450 and 45.

Tests should pin down these cases: a quote with no discount, a percentage discount, and a flat discount split across two products whose per-product tax rounding differs from tax on the subtotal. Each should return the same subtotal, tax and total as before. An empty cart should still return the zero quote, since that path returns before the loop.

@@ -68,21 +68,17 @@
             // money units. The percentage discount in basis points is applied to each product's
             // total before rounding. For example, rate 250, qty 2 (scaledQuantity 2000) and 1000 bps give
             // 250*2000/1000*0.9 = 450.
-            var total = Money.Round((decimal)rate * scaledQuantity / 1000m * (10000 - discountBps) / 10000m);
-            lineTotals.Add(total);
-            subtotal = checked(subtotal + total);
-            // The row amount is rate times quantity before any discount. Tax is rounded per
-            // product and then added up, so it can differ slightly from tax on the subtotal.
-            taxTotal = checked(taxTotal + Money.Round(total * taxBps / 10000m)); rows.Add(new(p.Id, p.Name, qty, rate, Money.Round(rate * qty)));
+            lineTotals.Add(Money.Round((decimal)rate * scaledQuantity / 1000m * (10000 - discountBps) / 10000m));
+            // The row amount is rate times quantity before any discount.
+            rows.Add(new(p.Id, p.Name, qty, rate, Money.Round(rate * qty)));
         }
         // A flat discount is spread across the per-product totals by ApplyFlatDiscount. Subtotal
-        // and tax are then rebuilt from the discounted totals, again rounding tax per product.
-        if (flatDiscount > 0)
-        {
-            var discounted = ApplyFlatDiscount(lineTotals, flatDiscount);
-            subtotal = discounted.Sum();
-            taxTotal = discounted.Sum(t => Money.Round(t * taxBps / 10000m));
-        }
+        // and tax are then built once from the final totals. Tax is rounded per product and then
+        // added up, so it can differ slightly from tax on the subtotal. Both sums are
+        // overflow-checked.
+        IEnumerable<long> finalTotals = flatDiscount > 0 ? ApplyFlatDiscount(lineTotals, flatDiscount) : lineTotals;
+        subtotal = finalTotals.Sum();
+        taxTotal = finalTotals.Sum(t => Money.Round(t * taxBps / 10000m));
         // The grand total is overflow-checked and passed through Money.Valid before the quote is
         // built.
         Money.Valid(checked(subtotal + taxTotal));
